GameEngineManager throws away every save and tracking event that arrives while no callback is registered. A level that starts before the front controller has connected loses its data silently, with no way to ask for anything else.

Please add an opt-in setting on the manager that keeps such calls and hands them over, in order, once a callback is registered. For saves, only the newest data per key matters. For events, the latest hundred are enough. Switching the setting off discards whatever is waiting. It must be off by default, so current users still see calls dropped.

SaveData and TrackEvent are thin forwards. Each checks its callback field, returns at once when the field is null, and otherwise calls it. The comments are candid about the consequence: the save is dropped, not queued or retried, and the event is dropped, not queued. Nothing tells the caller, because both methods return void.

That makes the result depend on start-up order. The front controller registers its save callback through InitInterfaceSave, while the level scenario code saves under the key "scenario" and the pour calculation tracks "lastPour". If either runs before the matching registration, or after someone passes null, its data is gone. Whether the real program ever hits that order still has to be checked, but nothing in these methods guards against it.

The manager is the right place to solve this, since it is the only party that knows both that a call came in and that a callback has later appeared. Asking each caller to wait or retry would need a way to see the registration state, and would spread the same bookkeeping over the engine. So I hold the calls here and deliver them from the two Init methods.

I make it optional, through a boolean property named HoldUndelivered that starts false. Some hosts, a test harness for instance, may run with no callbacks at all and rely on calls vanishing cheaply. For them nothing should pile up. With the property false, the null branch still only returns, the two waiting lists stay empty, and the delivery loops in the Init methods have nothing to do.

Saves and events need different rules. A save is a key with its data, so a later save of the same key most likely supersedes the earlier one, and replaying both would be wasted work. I therefore remove any held save with the same key before adding the new one. An event is an occurrence, and two events with the same name are two facts, so every event is kept in arrival order.

Take an example with the property on and no save callback. The engine calls SaveData("scenario", "a"), then SaveData("scenario", "b"), and then a callback is registered. Under the present lines both calls return at the null check and the callback receives nothing. Under the new lines the second call replaces the first, one entry waits, and registration delivers "scenario" with "b" exactly once. With the property left off, the callback still receives nothing, as now.

Removing the older entry has to happen in SaveData whether or not a callback is present, and this is the subtle part. During delivery the callback may itself call SaveData for a key that is still waiting. That call goes straight through, and without the removal the stale held value would follow and overwrite it. Doing the removal at the top of the method closes that gap. It also covers entries left waiting after a callback throws halfway through delivery.

The delivery loop takes the first entry off the list before invoking the callback, and reads the callback field afresh on each pass. If the callback registers a replacement, the remaining entries go to the replacement. If it clears the registration, the loop stops and the rest stay held. It also means that passing null needs no separate branch, because the loop condition fails immediately. An entry whose callback throws is lost, just as a direct call that throws loses its save today, while the ones behind it wait for the next registration.

Events need a bound, because a long session without a tracking callback would otherwise grow the list for ever. I cap it at a hundred and drop the oldest when a new one arrives, so after 101 events the first is gone and the second to the last remain. Saves get no such cap, as their number is limited by the number of distinct keys, which is probably small. The event parameters are copied when held, because a caller is free to refill its dictionary after TrackEvent returns. A null dictionary stays null, so the callback sees what it would have seen directly.

I use lists of key and value pairs for both, not a dictionary for the saves. A dictionary would throw on a null key, which SaveData accepts today without complaint, and it does not promise to enumerate in insertion order. A linear search over a handful of keys costs nothing worth caring about. The code has no locking now, and I add none, so the manager is still to be used from one thread.

Turning the property off clears both lists. Otherwise old data could surface at a much later registration, after the host had said it no longer wanted holding. Several comments also stop being true: the ones that say a call is simply dropped, and the ones in the Init methods that describe passing null as a return to a no-op or as disabling tracking. Each has to mention the held case.

A test should pin the default first: with the property untouched, calls made before registration never reach the callback. With it on, it should check the newest save per key, the order of events, the limit of a hundred, and that changing the dictionary after TrackEvent does not alter what is delivered. It should also cover a callback that saves a waiting key again, and switching the property off before registering. Since the manager is a single shared instance, such tests must reset the property and both callbacks when they finish.

@@ -48,8 +48,17 @@
 		/// </summary>
 		/// <param name="saveMethod">Save method.</param>
 		public void InitInterfaceSave(Action<string, string> saveMethod) {
-			// Replaces any earlier callback; passing null turns SaveData back into a no-op.
+			// Replaces any earlier callback; passing null makes SaveData drop saves again, or
+			// hold them while HoldUndelivered is set.
 			_frontControllerSave = saveMethod;
+
+			// The field is read on every pass because the callback may replace or clear it.
+			while(_frontControllerSave != null && _heldSaves.Count > 0) {
+				var held = _heldSaves[0];
+
+				_heldSaves.RemoveAt(0);
+				_frontControllerSave(held.Key, held.Value);
+			}
 		}
 
 		/// <summary>
@@ -58,8 +67,15 @@
 		/// <param name="key">Key.</param>
 		/// <param name="data">Data.</param>
 		public void SaveData(string key, string data) {
-			// With no callback registered the save is dropped, not queued or retried.
+			// Only the newest save of a key counts, so an older held one must not follow it.
+			_heldSaves.RemoveAll(held => held.Key == key);
+
+			// With no callback registered the save is dropped, or held if HoldUndelivered is set.
 			if(_frontControllerSave == null) {
+				if(_holdUndelivered) {
+					_heldSaves.Add(new KeyValuePair<string, string>(key, data));
+				}
+
 				return;
 			}
 
@@ -71,8 +87,17 @@
 		/// </summary>
 		/// <param name="trackMethod">Track method.</param>
 		public void InitInterfaceTrackEvent(Action<string, Dictionary<string, string>> trackMethod) {
-			// Replaces any earlier callback; passing null disables tracking.
+			// Replaces any earlier callback; passing null makes TrackEvent drop events again, or
+			// hold them while HoldUndelivered is set.
 			_frontControllerTrackEvent = trackMethod;
+
+			// The field is read on every pass because the callback may replace or clear it.
+			while(_frontControllerTrackEvent != null && _heldEvents.Count > 0) {
+				var held = _heldEvents[0];
+
+				_heldEvents.RemoveAt(0);
+				_frontControllerTrackEvent(held.Key, held.Value);
+			}
 		}
 
 		/// <summary>
@@ -81,8 +106,18 @@
 		/// <param name="eventName">Event name.</param>
 		/// <param name="eventParams">Event parameters.</param>
 		public void TrackEvent(string eventName, Dictionary<string, string> eventParams) {
-			// With no callback registered the event is dropped, not queued.
+			// With no callback registered the event is dropped, or held if HoldUndelivered is set.
 			if(_frontControllerTrackEvent == null) {
+				if(_holdUndelivered) {
+					if(_heldEvents.Count >= MaxHeldEvents) {
+						_heldEvents.RemoveAt(0);
+					}
+
+					// Copied because the caller may go on to reuse its dictionary.
+					var heldParams = eventParams == null ? null : new Dictionary<string, string>(eventParams);
+					_heldEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(eventName, heldParams));
+				}
+
 				return;
 			}
 
@@ -100,6 +135,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether saves and events that arrive while no callback is registered
+		/// are held and delivered once one is. Off by default; switching it off discards
+		/// whatever is held.
+		/// </summary>
+		/// <value><c>true</c> to hold undelivered calls, <c>false</c> to drop them.</value>
+		public bool HoldUndelivered {
+			get {
+				return _holdUndelivered;
+			}
+			set {
+				_holdUndelivered = value;
+
+				if(!value) {
+					_heldSaves.Clear();
+					_heldEvents.Clear();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the level storage.
 		/// </summary>
 		/// <value>The level storage.</value>
@@ -133,5 +188,25 @@
 		/// Flow conversion list from field to tree of gameObjects
 		/// </summary>
 		FlowConversionNew _flowConversion;
+
+		/// <summary>
+		/// How many events are held at most; beyond that the oldest is given up.
+		/// </summary>
+		private const int MaxHeldEvents = 100;
+
+		/// <summary>
+		/// Whether calls without a callback are held.
+		/// </summary>
+		bool _holdUndelivered = false;
+
+		/// <summary>
+		/// Saves waiting for a callback, at most one per key, oldest first.
+		/// </summary>
+		List<KeyValuePair<string, string>> _heldSaves = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Events waiting for a callback, oldest first.
+		/// </summary>
+		List<KeyValuePair<string, Dictionary<string, string>>> _heldEvents = new List<KeyValuePair<string, Dictionary<string, string>>>();
 	}
 }
